Reading a block of bytes from an older binary file trusts the requested size completely. In a damaged file, or one that is not in this format, a nonsense size makes the reader reserve that much memory, so it can run out of memory over a file of a few bytes. A negative size ends in an arithmetic overflow error that says nothing about the file.

A block larger than the data left should come back short, holding only the bytes that exist, with their count. A negative size should raise an invalid data error giving the size and position. Blocks that fit must read as before.

The block form of ReadData starts with `buffer = new byte[size]` and only afterwards asks the stream what it can deliver. The size is therefore believed before anything is compared with the data. The comment above it says the method returns how many bytes were there and that the base serializer checks the count, so a short read is an expected outcome. The trouble is that an absurd size may never get as far as that count, because the allocation comes first.

Such sizes are not far-fetched here. The format has no names, a value is found only by its place, and so any misplaced read turns arbitrary bytes into a number. FileFormatUtils opens a path with this serializer in mode 0, probably to find out what kind of file it has, and the component importer seeks to `componentInfo.Offset` before reading. In either case a foreign or damaged file can probably lead the base serializer to ask for a block whose length is garbage.

Take a file with two bytes left and a request for 500,000,000. Today the method allocates 500,000,000 bytes, copies two and returns 2. With a request for 3,000,000,000 the allocation itself fails, since no byte array can be that long, and the count is never returned. With the new lines both requests give a buffer of two bytes and a return value of 2, which is the short count the comment promises. A request for two bytes gives two bytes and 2, before and after.

The natural bound is the number of bytes between the position and the end. The whole file is already in memory, so that figure is exact and cheap, and no arbitrary ceiling on block size is needed. A fixed limit would be simpler to write, but it would either refuse a large legitimate block or still let a tiny file cost a lot of memory. Catching the failed allocation would be worse still, because the 500,000,000 case succeeds and merely wastes memory.

The position can lie beyond the end, because a MemoryStream accepts such a position. Subtracting then gives a negative number, which must not become an array length, so the helper stops at zero. A read from there returns an empty buffer and 0. HasValue asks the same question in its own words, `data.Position < data.Length`; I let it use the helper, so that both methods agree on where the data ends. Its answer is the same in every case, including at the end and past it.

A negative size needs separate treatment. For -1 the present array creation throws OverflowException. Returning 0 would look tidy, but I don't know whether the base check tests for inequality or only for a count below the size, and with the latter 0 would pass as a complete read of -1 bytes. So I throw InvalidDataException from System.IO, with the size and the position in the text. Code that catches OverflowException specifically would notice the difference; that seems unlikely, but a search for it is worthwhile.

One other difference is visible to the base class: on a short read the buffer is now only as long as the bytes found, where today it has the requested length with zeros at the end. Since the count is checked, the contents should not be used in that case. It still has to be confirmed that no read in the base converts the buffer before looking at the count. The position after a short read remains at the end of the data, because the same bytes are consumed, and the single-byte ReadData needs nothing, as it allocates no block.

Tests should pin down a block that fits exactly, one that is a byte too long, a size above the int range, and a read after seeking past the end, checking the count, the buffer length and the position. A negative size should give the invalid data error and leave the position alone. ReadData is protected, so the tests need a small derived class that exposes it. I also extend the class summary to state the rule about sizes, since it is part of how this format copes with files that are not what they claim.

@@ -8,6 +8,8 @@
     /// the binary form the base serializer gives its kind; no names and no streams, so a value is
     /// found by its place (Position and Seek). A file opened for reading is read whole at once; a
     /// file opened for writing (mode 0xFF00) is written on Flush.
+    /// The sizes of blocks come from the file itself, so a damaged file or one of another format
+    /// can ask for any size: no more is ever set aside for a block than the data still holds.
     /// </summary>
     public class SchDataSerializerBinary : SchDataSerializer, IDisposable
     {
@@ -41,9 +43,18 @@
         /// <summary>
         /// Values carry no names: one is there while the data lasts.
         /// </summary>
-        public override bool HasValue(string argName) => data.Position < data.Length;
+        public override bool HasValue(string argName) => Remaining() > 0;
 
         public override RT_SchDataModel.TSerializerType GetSerializerType() => RT_SchDataModel.TSerializerType.eSerializeBinary;
+
+        /// <summary>
+        /// How many bytes lie between the position and the end of the data; none when the position
+        /// was set past the end.
+        /// </summary>
+        private long Remaining()
+        {
+            return Math.Max(0L, data.Length - data.Position);
+        }
 
         protected override int WriteData(byte[] buffer, long size, string name)
         {
@@ -59,12 +70,22 @@
         }
 
         /// <summary>
-        /// Returns how many bytes were there; the base serializer checks the count.
+        /// Returns how many bytes were there; the base serializer checks the count. The buffer is
+        /// as long as that count, so a size beyond the end of the data gives a short buffer.
+        /// A negative size can give no count at all and is refused.
         /// </summary>
         protected override int ReadData(out byte[] buffer, long size, string name)
         {
-            buffer = new byte[size];
-            return data.Read(buffer, 0, Convert.ToInt32(size));
+            if (size < 0)
+            {
+                throw new InvalidDataException(
+                    $"Cannot read a block of {size} bytes at position {data.Position}: the file is damaged or has another format.");
+            }
+
+            // The data is in memory, so what remains of it always fits an int.
+            int available = (int)Math.Min(size, Remaining());
+            buffer = new byte[available];
+            return data.Read(buffer, 0, available);
         }
 
         protected override int ReadData(out byte value, string name)
